When the supplied group id string contains one bad piece, such as "3,x", GetAdminGroupIds returns an empty list, so the valid ids are lost although the method promises the ids gathered so far. The log entry carries only the method name, which leaves the faulty input unknown. Keep every valid id, and report all invalid pieces in a single log entry. Every failure logged here should say which input was being resolved. The method must still not throw for bad input.

The comment at the top of the class says that failures are logged and that the ids gathered so far are returned. The branch for a supplied id string does not keep that promise. It splits, converts and collects in one expression and assigns the result to adminGroupIds only at the end. When Convert.ToInt32 throws on any piece, the assignment never happens, and the method returns the list as it was before the branch ran, which is empty.

Take "3,x,7". Under the present lines 3 converts, "x" throws a FormatException, 7 is never looked at, and the caller gets an empty list. The log receives "GetAdminGroupIds()" and the exception, and nothing in that message says which string was passed or which piece was wrong. With the new lines the caller gets 3 and 7, and the exception message ends with 'x' in quotes. For "3,,7" the result is [3, 7] both before and after, because empty pieces are still dropped by the split.

I parse each piece with Int32.TryParse and add the good ones straight to adminGroupIds. Bad pieces are collected, and one FormatException naming all of them is thrown after the loop. Throwing inside the try looks roundabout, but the existing catch already logs and falls through to the return, so there stays one place that logs and one entry per call. Calling the logger for each bad piece would flood the log for a badly mangled string. Wrapping each conversion in its own try would use exceptions for something TryParse answers directly.

TryParse without further arguments follows the same rules as Convert.ToInt32 on a string: surrounding blanks and a leading sign are accepted, so " 7" still gives 7. A piece holding only blanks, as in "3, ,7", fails in both. The quotes around each piece matter there, since a bare blank would be invisible in the message. A number too large for an int used to surface as an OverflowException; it now appears in the same FormatException as any other bad piece, which only the log can show.

The catch serves both ways of resolving ids, so its message has to tell them apart. It repeats the blank check on groupIds: for a blank string it names the account and domain whose groups were being looked up, otherwise it quotes the supplied string. The text still starts with "GetAdminGroupIds()", so a search for that name finds these entries. The header comment needs a sentence on invalid pieces, and the System.Linq import goes, as the Select and ToList calls were what needed it.

Both GlobalVariablesService and ScriptsService await this method, and its signature stays the same. What they can notice is a partly bad string now giving its valid ids where it gave none; whether either relies on the empty list probably deserves a quick check. Tests should pin "3,x,7" to [3, 7] with exactly one LogException call whose exception mentions 'x', "x,y" to an empty list with both pieces in one entry, and "3,,7" to [3, 7] with no logging. A lookup that throws should produce a message containing the account and domain.

@@ -2,7 +2,8 @@
  * Resolves a user's admin-group ids, either by parsing a supplied comma-separated id string or,
  * when that string is blank, by filtering the user's groups from the user-management service down
  * to admin groups. Failures are logged rather than thrown, and the ids gathered so far are
- * returned.
+ * returned. Pieces of the id string that are not valid ids are logged together and left out;
+ * the valid ones are still returned.
  */
 using RALVIDOR.Flowster.LoggingService.Interfaces;
 using RALVIDOR.Flowster.RestApi.Infrastructure.Enums;
@@ -10,7 +11,6 @@
 using RALVIDOR.Flowster.UserManagementService.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace RALVIDOR.Flowster.AssetsManagementService.Utils
@@ -39,15 +39,32 @@
                 }
                 else
                 {
-                    // Empty pieces are dropped, so "3,,7" gives [3, 7]; a non-numeric piece such
-                    // as "3,x" throws before the assignment completes, so the catch returns an
-                    // empty list.
-                    adminGroupIds = groupIds.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries).Select(groupId => Convert.ToInt32(groupId)).ToList();
+                    // Empty pieces are dropped, so "3,,7" gives [3, 7]. A piece that is not a
+                    // valid id, such as the "x" in "3,x", is left out of the result.
+                    var invalidPieces = new List<string>();
+
+                    foreach (var piece in groupIds.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        int groupId;
+
+                        if (Int32.TryParse(piece, out groupId))
+                            adminGroupIds.Add(groupId);
+                        else
+                            invalidPieces.Add($"'{piece}'");
+                    }
+
+                    // Handled by the catch below, so the valid ids are still returned.
+                    if (invalidPieces.Count > 0)
+                        throw new FormatException("Not valid as group ids: " + String.Join(", ", invalidPieces));
                 }
             }
             catch (Exception exc)
             {
-                await loggingService.LogException($"GetAdminGroupIds()", exc);
+                var source = String.IsNullOrWhiteSpace(groupIds)
+                    ? $"the groups of user '{samAccount}' in domain '{domain}'"
+                    : $"the supplied group ids '{groupIds}'";
+
+                await loggingService.LogException($"GetAdminGroupIds() could not fully resolve admin group ids from {source}", exc);
             }
 
             return adminGroupIds;
